If building the Signals risk migration fails partway, the error is logged but every command queued up to that point stays in the patch. It can then drop the old Signals columns without re-pointing or removing the matching combo boxes. A failure while preparing the drop, update or remove commands should leave none of this migration queued. A successful build must still give the same commands in the same order.

The constructor fills SqlQueryCommand as it goes. CopyValueToRiskTable writes into it first, and then each ForEach calls a PatchHelper method and adds the result straight away. The whole body after the IgnoreError assignment sits in a try whose catch only logs, so an exception at any point in it ends the building but keeps whatever is already in the list. The patch object still comes out of the constructor looking normal, and the program registers it with addPatch(new RiskAssessmentMigration084_Signals()), so nothing there can tell a half-built migration from a complete one.

Suppose the helper throws on the last of the 28 update commands. Today the list then holds the copy commands, every column drop for Signals and Signals_archived, 27 updates and no removals. If that runs, the old columns are gone while one combo box still points at Signals and all 25 boxes meant for removal remain. With the new lines the same exception arrives while the results are still in local lists, so SqlQueryCommand receives nothing from this migration. A duplicate key in the dictionary behaves similarly: today the copy commands are already queued when it throws, and afterwards they are not.

The cure is to separate preparing from queueing. I produce the four groups of commands into local lists first, then call CopyValueToRiskTable, then append the groups. The ToList calls matter, because a bare Select would put off the helper calls until the appending stage and bring the problem back. Clearing SqlQueryCommand in the catch would be shorter, but it would also wipe anything the list might hold from elsewhere, and it relies on a member that this code does not otherwise use. Rethrowing would make the failure louder, but it would let an exception escape into the registration of patches, which is a much wider change. Using var for the local lists also means I make no assumption about the type the helpers return.

The copy call has to move below the preparation, yet it must still be the first to append, since the values have to be copied before their columns are dropped. On a successful build the sequence is therefore unchanged: copy, live drops, archived drops, updates, removals. overallRiskIndexMDCB on Signals still maps to oriMDCB on RisksForm, and recommendedActionMDCB keeps its name. The helpers now run before the copy helper does, which should be harmless as they probably only compose command text, but that is worth checking. One gap stays: if CopyValueToRiskTable itself throws midway, whatever it had already appended remains, as it does now, though no drop follows it. The comment in the catch has to say this, because its present wording covers every step.

A test should pin the full command list of a successful build, in order, so that the regrouping cannot shift anything unnoticed. If the helpers can be made to fail, a second test should throw from an update or removal and assert that SqlQueryCommand gained nothing. It should also check that the constructor still returns normally, since the error goes on being logged and swallowed.

@@ -33,9 +33,8 @@
 
             try
             {
-                // Runs first with the shared list, so its commands for this table come before
-                // every drop, update and remove command below.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Signals");
+                // Everything before the CopyValueToRiskTable call only fills local variables, so a
+                // failure up to there leaves SqlQueryCommand untouched.
 
                 // These are column names, dropped from both the live and archived tables; the
                 // combo-box names later get an MDCB suffix.
@@ -109,21 +108,30 @@
                     return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
                 };
 
-                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Signals", column)));
-                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Signals_archived", column)));
+                // ToList makes the helpers run here, before anything is queued.
+                var dropCommands = oldColumnsForAssetRisk.Select(column => PatchHelper.DropColumn_Command("Signals", column)).ToList();
+                var dropArchivedCommands = oldColumnsForAssetRisk.Select(column => PatchHelper.DropColumn_Command("Signals_archived", column)).ToList();
 
                 // 25 keys plus 3 extra names give 28 update commands. For example,
                 // overallRiskIndexMDCB on Signals maps to oriMDCB on RisksForm, and
                 // recommendedActionMDCB keeps its name.
-                mdComboBoxesToBeRemoved.Keys.Union(oldColumnsForAssetElementRiskMD).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", "Signals", $"{getNewCollectionName(mdComboBox, mdComboBox)}MDCB", "RisksForm")));
-                // These are queued after all updates and cover only the 25 keys, so each box is
-                // re-pointed before its removal in the list.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "Signals")));
+                var updateCommands = mdComboBoxesToBeRemoved.Keys.Union(oldColumnsForAssetElementRiskMD).Select(mdComboBox => PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", "Signals", $"{getNewCollectionName(mdComboBox, mdComboBox)}MDCB", "RisksForm")).ToList();
+                // These cover only the 25 keys.
+                var removeCommands = mdComboBoxesToBeRemoved.Keys.Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "Signals")).ToList();
+
+                // Queueing starts here. The values are copied before their columns are dropped, and
+                // each box is re-pointed before its removal.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Signals");
+                dropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                dropArchivedCommands.ForEach(command => SqlQueryCommand.Add(command));
+                updateCommands.ForEach(command => SqlQueryCommand.Add(command));
+                removeCommands.ForEach(command => SqlQueryCommand.Add(command));
             }
             catch (Exception ex)
             {
-                // A failure while building the list is logged and swallowed; commands already
-                // added remain queued.
+                // A failure is logged and swallowed. While the commands are being prepared it leaves
+                // nothing queued; if CopyValueToRiskTable itself fails, only what it had already
+                // added remains, with no drop, update or remove command after it.
                 Logger.Error(ex);
             }
         }
